The shell hands back item ids and interface pointers that may be either a real value or one of our sentinels, and the constants do not help callers tell which they have. The VSITEMID values are negative ints, so comparing VSITEMID_ROOT with a uint item id compiles but is never true. The pointer sentinels are non-zero, so an ordinary zero check takes them for live interface pointers. Callers should be able to use the item id sentinels directly with uint ids, and to ask whether an id, hierarchy, selection container or doc data pointer is real. Existing names, types and values must stay as they are.

The VSITEMID sentinels are declared as int with the values -1, -2 and -3, while the comment above them already admits that some calls take the item id as uint. For those calls the comment offers only a cast, unchecked((uint)VSITEMID_ROOT). Every caller that holds a uint id therefore has to know about the cast and write it correctly. The constants are the right place to settle this once.

The dangerous case is the one where the cast is forgotten. C# has no common 32-bit type for a uint variable and a negative int constant, so it promotes both to long. If the shell returns 0xFFFFFFFE for the root, the test itemId == VSITEMID_ROOT compares 4294967294 with -2 and yields false. The code compiles, at most with a warning, and then treats the root as an ordinary item.

The pointer sentinels have a similar trap. DOCDATAEXISTING_UNKNOWN is new IntPtr(-1), and the hierarchy and selection container sentinels are -1 and -2. None of them equals IntPtr.Zero, so a caller that only checks for zero before using the pointer accepts all of them. Passing such a value to something like Marshal.GetObjectForIUnknown would treat it as an address, which is likely to bring the process down rather than raise a tidy exception.

For item ids I add uint constants beside the int ones, each computed from its int counterpart with an unchecked cast. That keeps a single source for each number and still gives a true const, which works in a case label or a default argument. Changing the existing constants to uint would be shorter, but any caller that assigns them to an int or passes them as one would stop compiling. They therefore stay exactly as they are, and the comment now points to the uint forms instead of recommending a cast.

On top of that I add IsSentinelItemId, which takes a uint and compares it with the three uint constants. With 0xFFFFFFFE it returns true, and with an ordinary id such as 5 it returns false. I deliberately leave out an int version: an int id already compares correctly with the existing constants, and a caller that passes an int variable by mistake gets a compile error instead of a silent conversion. It also tests the three known values rather than everything above some threshold, so an unfamiliar high id is not declared special.

For pointers I add IsDocDataPointer, IsHierarchyPointer and IsSelectionContainerPointer. Each returns true only when the value is neither IntPtr.Zero nor one of the sentinels for that argument. A selection container value of new IntPtr(-2) passes a plain zero check today, whereas IsSelectionContainerPointer returns false for it. Zero also counts as not real, because the question a caller asks is whether there is an object behind the value. A caller that must distinguish "do not change" from "nothing there" still compares with the individual field.

The hierarchy and selection container methods give the same answers, since the two pairs share their values. I still keep them separate, because each argument has its own named sentinels and a call should read according to the argument it checks. A single method for all pointers would also be wrong for doc data, where only -1 is declared as a sentinel. The misspelled HIERARCHY_DONTPROPAGAT keeps its name, because other code may compile against it.

The header comment says that every member other than the IntPtr fields is const, which methods would make false, so it has to be reworded. A test should pin the three uint constants to 0xFFFFFFFF, 0xFFFFFFFE and 0xFFFFFFFD, and check that IsSentinelItemId accepts those and rejects 0 and 0xFFFFFFFC. For the pointer methods it should cover zero, every sentinel and one ordinary non-zero value, including that IsDocDataPointer returns true for -2.

@@ -2,7 +2,9 @@
  * Groups shell interop sentinel values, size limits and property-name strings as static members of
  * a class that cannot be instantiated. Callers pass these to, or compare them with, values from
  * the shell's interfaces. The pointer-sized sentinels are static readonly IntPtr fields because
- * new IntPtr(...) is not a constant expression; every other member is const.
+ * new IntPtr(...) is not a constant expression; every other value is const. The static methods
+ * tell real item ids and interface pointers from the sentinels, so that callers need not repeat
+ * the comparisons.
  */
 using System;
 
@@ -16,15 +18,35 @@
 
 		#region Constants for values passed in VSCOOKIE
 		public static readonly IntPtr DOCDATAEXISTING_UNKNOWN = new IntPtr(-1);
+		/// <summary>
+		/// True if the value is a real doc data pointer: neither zero nor DOCDATAEXISTING_UNKNOWN.
+		/// </summary>
+		public static bool IsDocDataPointer(IntPtr docData)
+		{
+			return docData != IntPtr.Zero && docData != DOCDATAEXISTING_UNKNOWN;
+		}
 		#endregion
 		#region Constants for values passed in VSITEMID
 		/// <summary>
-		/// These item ids are negative int sentinels. Where a call takes the item id as uint, a
-		/// cast such as unchecked((uint)VSITEMID_ROOT) gives 0xFFFFFFFE.
+		/// These item ids are negative int sentinels. A uint item id never equals them, because
+		/// the comparison is done in long. Where a call takes or returns the item id as uint, use
+		/// the _UINT constants below; VSITEMID_ROOT_UINT, for example, is 0xFFFFFFFE.
 		/// </summary>
 		public const int VSITEMID_NIL = -1;
 		public const int VSITEMID_ROOT = -2;
 		public const int VSITEMID_SELECTION = -3;
+		public const uint VSITEMID_NIL_UINT = unchecked((uint)VSITEMID_NIL);
+		public const uint VSITEMID_ROOT_UINT = unchecked((uint)VSITEMID_ROOT);
+		public const uint VSITEMID_SELECTION_UINT = unchecked((uint)VSITEMID_SELECTION);
+		/// <summary>
+		/// True if the item id is one of the three sentinels and not the id of an ordinary item.
+		/// </summary>
+		public static bool IsSentinelItemId(uint itemId)
+		{
+			return itemId == VSITEMID_NIL_UINT
+				|| itemId == VSITEMID_ROOT_UINT
+				|| itemId == VSITEMID_SELECTION_UINT;
+		}
 		#endregion
 		#region Constants for values passed in VSHPROPID
 		/// <summary>
@@ -35,6 +57,25 @@
 		public static readonly IntPtr HIERARCHY_DONTPROPAGAT = new IntPtr(-2);
 		public static readonly IntPtr SELCONTAINER_DONTCHANGE = new IntPtr(-1);
 		public static readonly IntPtr SELCONTAINER_DONTPROPAGATE = new IntPtr(-2);
+		/// <summary>
+		/// True if the value is a real hierarchy pointer: neither zero nor a HIERARCHY_ sentinel.
+		/// </summary>
+		public static bool IsHierarchyPointer(IntPtr hierarchy)
+		{
+			return hierarchy != IntPtr.Zero
+				&& hierarchy != HIERARCHY_DONTCHANGE
+				&& hierarchy != HIERARCHY_DONTPROPAGAT;
+		}
+		/// <summary>
+		/// True if the value is a real selection container pointer: neither zero nor a
+		/// SELCONTAINER_ sentinel.
+		/// </summary>
+		public static bool IsSelectionContainerPointer(IntPtr selectionContainer)
+		{
+			return selectionContainer != IntPtr.Zero
+				&& selectionContainer != SELCONTAINER_DONTCHANGE
+				&& selectionContainer != SELCONTAINER_DONTPROPAGATE;
+		}
 		#endregion
 		#region Constants for values passed/returned in VSASTATEITEM
 		public const uint GETOBJS_ALL = 1;
